When a refreshed card list comes back with more than one card the app does not know yet, merging it into the known registrations keeps only its very last card. The others are silently dropped from the cached registrations. An empty returned list makes the merge throw instead of leaving the known cards alone. The merge should keep every newly returned card, tag each with the device's default payment gateway, and treat an empty list as adding nothing.

UpdateRegisteredCreditCardsList always sizes its result as existingRegistrations.Length + 1. It copies the existing registrations in and puts newList[newList.Length - 1] into the single spare slot. It tags only that card with Device.Instance.DefaultPaymentGateway.Identifier. The comment spells out the assumption: newList repeats the known cards and ends with exactly one new card, so 3 existing and 4 new give 4 entries. That holds for one registration at a time. When the returned list is longer by more than one, every card between the known ones and the last entry is lost. With 3 existing and 5 new, the result has 4 entries: the three known cards and newList[4]. newList[3] never reaches the merged list and never gets a gateway identifier.

The lookup newList[newList.Length - 1] also has no protection against an empty array. With 3 existing and 0 new, it indexes -1 and throws IndexOutOfRangeException. A merge that has nothing to add should simply give back the known registrations.

I keep the same ordering assumption the current comment relies on: the cards at the end of newList, beyond the count of known registrations, are the new ones. The count of cards to append becomes Math.Max(1, newList.Length - existingRegistrations.Length). I put that rule in a small private helper at the end of the class so the reasoning behind it sits in one commented place. The floor of 1 matters because the present behaviour appends the last card even when newList is not longer than the known list. 3 existing and 2 new gives 4 entries today, ending with newList[1]. Callers may rely on that when a card was swapped rather than added, so that case must keep giving the same result.

I also considered matching cards field by field to find the truly new ones. That would mean guessing at what identifies a CreditCardSchedule beyond RegisteredPaymentGatewayID, which is the only field the class touches. A position-based rule stays within what the method already assumes. The copy loop over existingRegistrations stays as it is. A second loop then walks newList from newList.Length - addedCount to the end, writes each card into the next slot and tags each with the default gateway, as the single appended card is tagged today.

For an empty newList I return a clone of existingRegistrations rather than the array itself. That matches the present habit of handing back a fresh array on every merge, so a caller writing into the result cannot disturb the array it passed in. Both arguments being null, or either one, still yields null, because that guard is untouched. The header comment describing the class's job needs to say what the merge now appends, and the comment above the result array has to replace the "plus one slot" wording, which would otherwise be false.

A test should pin down these cases:
- 3 existing and 4 new give 4 entries ending with newList[3].
- 3 existing and 5 new give 5 entries: the three known cards, then newList[3] and newList[4], both carrying the default gateway identifier.
- 3 existing and 2 new still give 4 entries ending with newList[1].
- 3 existing and 0 new give 3 entries equal to the known ones, in a different array instance.
- A null argument still returns null.

The cache reading and writing methods are unaffected, so the stored format under each user key stays the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps a logged-in user's registered credit cards. It merges a newly returned list into the known
- * registrations, and reads and writes the cards through IsolatedStorageManager. The storage key is
+ * registrations by appending the cards that list holds beyond the known ones (at least its last card),
+ * and reads and writes the cards through IsolatedStorageManager. The storage key is
  * the user name with "@" replaced by "_", followed by the caller's key.
  */
 using FenvaDor.Model.Common;
@@ -18,18 +19,29 @@
 		{
             if (existingRegistrations != null && newList != null)
             {
-                // The result holds every existing registration plus one slot, and only the last
-                // entry of newList is appended: 3 existing and 4 new give 4 entries.
-                CreditCardSchedule[] combinedList = new CreditCardSchedule[existingRegistrations.Length + 1];
+                // An empty newList adds nothing, so the known registrations come back as they are.
+                if (newList.Length == 0)
+                {
+                    return (CreditCardSchedule[])existingRegistrations.Clone();
+                }
+                // The result holds every existing registration followed by the cards at the end of
+                // newList that are not yet known: 3 existing and 4 new give 4 entries, 3 existing
+                // and 5 new give 5 entries.
+                int addedCount = CountAddedRegistrations(newList.Length, existingRegistrations.Length);
+                CreditCardSchedule[] combinedList = new CreditCardSchedule[existingRegistrations.Length + addedCount];
                 int counter = 0;
                 foreach (var item in existingRegistrations)
                 {
                     combinedList[counter] = item;
                     counter++;
                 }
-                combinedList[combinedList.Length - 1] = newList[newList.Length - 1];
-                // The appended card is tagged with the device's default payment gateway.
-                combinedList[combinedList.Length - 1].RegisteredPaymentGatewayID = Device.Instance.DefaultPaymentGateway.Identifier;
+                // Every appended card is tagged with the device's default payment gateway.
+                for (int index = newList.Length - addedCount; index < newList.Length; index++)
+                {
+                    combinedList[counter] = newList[index];
+                    combinedList[counter].RegisteredPaymentGatewayID = Device.Instance.DefaultPaymentGateway.Identifier;
+                    counter++;
+                }
                 return combinedList;
             }
             return null;
@@ -52,5 +64,12 @@
             }
             return new CreditCardSchedule[] { };
 		}
+
+        private static int CountAddedRegistrations(int newCount, int existingCount)
+        {
+            // Cards beyond the known ones are new; when newList is not longer than the known
+            // registrations, only its last entry is taken, as the single card just registered.
+            return Math.Max(1, newCount - existingCount);
+        }
     }
 }
